Every time the player record is serialized, its timestamps are turned into text again, even when they have not changed since the last time. Serialization runs on every save, so avoid that repeated formatting and garbage. The stored JSON must stay exactly the same.

OnBeforeSerialize runs each time the record becomes JSON, and it unconditionally calls ToString with the invariant culture on lastSaveTime and lastAnalyticsReport. Each call formats a date and allocates a new string. The analytics time probably moves far less often than the record is saved, so most of those strings repeat the previous one. The save time probably moves with each save, but serializing again without a new stamp, as a cloud copy may do, repeats that work too.

I want to remember, for each of the two times, the value last formatted and the text it gave, and format only when the value differs or no text exists yet. A tempting shortcut is to skip the assignment when the time has not moved and leave the public string as it is. That is unsafe: loading a record overwrites those strings, and any other code may assign them, whereas today serialization always replaces them with the text of the DateTime. Keeping the text in private fields and assigning it every time preserves that, and loading needs no reset step. The new fields are private and marked NonSerialized like the DateTime fields beside them, so they do not enter the JSON.

Take lastAnalyticsReport at 5 March 2024, 14:07:09. Three serializations in a row now format it three times, each giving "03/05/2024 14:07:09"; with the change the first one formats and the other two reuse that string. If lastAnalyticsReportStr is set to "abc" in between, both versions put "03/05/2024 14:07:09" back. An untouched record has the default time, which equals the default remembered time, so the null check on the text is what makes the first call write "01/01/0001 00:00:00" as it does today.

DateTime comparison ignores Kind, which is harmless because this format does not print it. Two times within the same second are formatted separately and give equal text, so that costs a little but is never wrong. A test should serialize twice unchanged and expect equal JSON, then move lastAnalyticsReport and expect the new text, and also overwrite the string by hand and expect it to be restored.

@@ -60,6 +60,14 @@
 	public string lastSyncTimeStr = string.Empty;
 	[NonSerialized] public DateTime lastAnalyticsReport;
 	public string lastAnalyticsReportStr;
+	/// <summary>
+	/// The times last formatted and the text each gave, so that serializing the record again does
+	/// not format a time that has not moved.
+	/// </summary>
+	[NonSerialized] DateTime formattedSaveTime;
+	[NonSerialized] string formattedSaveText;
+	[NonSerialized] DateTime formattedReportTime;
+	[NonSerialized] string formattedReportText;
 	/// <summary>
 	/// Set when the app goes to the background; only meaningful within one session.
 	/// </summary>
@@ -357,8 +365,18 @@
 	//_____________________________________________________________________________________________
 	public void OnBeforeSerialize()
 	{
-		lastSaveTimeStr = lastSaveTime.ToString(CultureInfo.InvariantCulture);
-		lastAnalyticsReportStr = lastAnalyticsReport.ToString(CultureInfo.InvariantCulture);
+		lastSaveTimeStr = FormatTime(lastSaveTime, ref formattedSaveTime, ref formattedSaveText);
+		lastAnalyticsReportStr = FormatTime(lastAnalyticsReport, ref formattedReportTime, ref formattedReportText);
+	}
+
+	static string FormatTime(DateTime time, ref DateTime formattedTime, ref string formattedText)
+	{
+		if (formattedText == null || time != formattedTime)
+		{
+			formattedText = time.ToString(CultureInfo.InvariantCulture);
+			formattedTime = time;
+		}
+		return formattedText;
 	}
 
 	public void OnAfterDeserialize()
